When playback fails, the video view makes itself invisible, so a screen with a failed video shows an empty gap. Let a screen choose to have the still picture shown instead in that case. Screens that do not ask for this must keep today's behaviour.

OnError sets this.Visibility to ViewStates.Invisible for every error and returns true. The thumbnail is a child of the view, so it disappears together with the video. An invisible view still takes up its space in the layout, which leaves a blank area where a picture could stand. That suits a screen that puts something else behind the view, but a list or profile page would usually look better with the still frame, and nothing lets the host say so.

I add a public bool property, ShowThumbnailOnError, next to Looping, because Looping is already a plain setting that the host assigns on the view. It defaults to false, so existing hosts still get the hidden view. Changing the behaviour for everyone would be shorter, but some screens may rely on the view disappearing. An event for the host would also work, but each host would then need access to the thumbnail, which is the view's own concern.

Merely skipping the line that hides the view is not enough. If the error comes in the middle of playback, the thumbnail has probably been hidden already, and the user would be left with the last drawn frame or an empty texture. The new branch therefore sets thumbnail.Visibility to ViewStates.Visible. If no bitmap has been loaded by then, the picture is simply empty, and the option cannot improve on that. The return value stays true in both cases, so the error still counts as handled. I leave the failed player alone, so whether a later start can recover from the error still has to be checked separately.

Take an error with what equal to MediaError.Unknown after playback has begun. Under the present lines the whole view becomes Invisible. Under the new lines the same happens while ShowThumbnailOnError is false; when it is true, the view's own visibility is untouched and the thumbnail becomes Visible. A test should pin down both settings, starting the second one with the thumbnail hidden, and check that OnError returns true each time.

@@ -27,6 +27,11 @@
         /// </summary>
         private static readonly object playerLock = new object();
         public bool Looping { get; set; }
+        /// <summary>
+        /// When true, a playback error brings back the still picture instead of hiding the whole
+        /// view. The default is false.
+        /// </summary>
+        public bool ShowThumbnailOnError { get; set; }
         public FenrevioMediaPlayer Player { get; set; }
         private TextureView texture;
         private Surface textureSurface;
@@ -272,9 +277,17 @@
 
         public bool OnError(MediaPlayer mp, [GeneratedEnum] MediaError what, int extra)
         {
-            // On any playback error the whole view is hidden rather than left showing the still
-            // frame.
-            this.Visibility = ViewStates.Invisible;
+            if (ShowThumbnailOnError)
+            {
+                // The picture may already be hidden if the error comes during playback, so it is
+                // made visible again to cover the texture.
+                thumbnail.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                // By default the whole view is hidden rather than left showing the still frame.
+                this.Visibility = ViewStates.Invisible;
+            }
             return true;
         }
 
